The tutorial slides for the learning, drawing and playing demos have drifted apart. The last two racing slides, play_t9 and play_t10, both announce step 8, so the numbering sticks. Eight slides have stray spaces around their section heading. The five opening tray steps are worded slightly differently in each demo. Every slide should show the number in its key and a clean heading. Tray steps should read identically in all three demos, in the drawing demo's wording without the stray space before step 5's full stop. All keys and all other slide text must stay as they are.

The three demos are stored as numbered families of keys: learn_t1 to learn_t14, draw_s1 to draw_s29 and play_t1 to play_t10. Every value has the same shape, namely a section heading in capitals, a line break, the step number with a closing bracket, and then the slide's own text. Today each of those 53 values is one handwritten literal, so the step number is typed twice, once in the key and once in the text, and the heading is typed again on every slide of its section.

That repetition is the cause of the visible faults. The clearest is in the racing slides: play_t8, play_t9 and play_t10 hold exactly the same literal, including the "8)". A child or parent stepping through the playing demo therefore reads step 8 three times in a row. Nothing ties the number in the text to the number in the key, so copying a line and changing only the key looks right at a glance and is wrong on screen.

The headings show the same drift in a quieter form. learn_t6 starts with "NAUKA LITER", while learn_t7, learn_t8 and learn_t9 start with a space before it. learn_t10, learn_t11 and learn_t12 have the space before "NAUKA CYFR" and learn_t13 does not. play_t7 has it where play_t6 does not, and draw_s7 has a space on both sides of its heading. Whether this shows depends on how the label is aligned, but with centred or left-aligned text it probably makes the heading jump slightly between slides of one section.

The tray steps, one to five, are written out three times. The drawing demo starts each instruction with a small letter and the learning demo with a capital. Step 3 in the playing demo says to scroll the tray's contents by clicking the arrow button, while the other two speak of scrolling the contents by clicking the arrow button in the tray. Step 5 has a stray space before the full stop in draw_s5 and play_t5 but not in learn_t5. None of these differences carries meaning; it is one set of instructions that has been maintained in three copies.

I could simply correct the faulty literals: two digits, eight headings and a handful of tray texts. That would fix what is on screen now, but it leaves the number and the heading typed by hand in every value, which is how the faults arise in the first place. The regular shape of the data suggests something better, which is to state each heading once per section and to let one counter supply both the key's suffix and the number shown.

So I want a small helper, AddSlides, which takes the key prefix, the heading, the number of the first slide and then the slide texts in order. For each text it works out the number once and uses it both for the key and inside the value. A second helper, AddTraySlides, takes only the prefix and writes the five shared steps through the first one. With these, a number in the text cannot disagree with its key, and the tray wording exists in one place.

I pass the first number explicitly rather than having the helper return the next free one. A running counter would save a few digits, but then inserting a slide into an early section would silently renumber all later sections, and other code probably looks these slides up by fixed number. With an explicit start, a section says where it begins and later sections stay where they are. The price is that a section that grows must have the starts after it adjusted by hand; otherwise its last slide is overwritten by the next section. I accept that, because the starting numbers stand in plain sight next to the headings.

Tracing play_t10 shows the main difference. Under the present lines the lookup gives "WYŚCIG AUT", a line break and "8) Jak grać?:" followed by the instruction. Under the new lines the racing section starts at 8 and has three texts, so the third has index 2, the number is 10, the key is play_t10 and the value begins with the same heading and then "10) Jak grać?:". play_t9 likewise changes from "8)" to "9)", and play_t8 comes out exactly as it does today.

For a heading, take draw_s7. At present it is a space, "NARZĘDZIA DO RYSOWANIA", another space, a line break and "7) Wybierz narzędzie:" with its instruction. The drawing tools section starts at 6, so its second text gets number 7 and key draw_s7, and the value starts directly with the heading and has no space before the line break. What follows the number is carried over character for character. draw_s8 already has a clean heading, so its value is identical before and after.

For the tray, I take the drawing demo's wording as the common one, because the instructions on the later slides mostly begin with a small letter too. learn_t1 therefore changes from "Otwórz schowek" to "otwórz schowek" after its title, and learn_t2 to learn_t5 change in the same way. play_t3 takes over the drawing demo's sentence. In step 5 I drop the space before the full stop, so draw_s5 and play_t5 lose it. draw_s1 to draw_s4 and play_t1, play_t2 and play_t4 keep their present text.

There are other small irregularities that I deliberately leave alone. draw_s16 and draw_s20 have no space after the line break that follows their title, learn_t9 and learn_t12 end in a trailing space, and the racing instruction contains a double space. They belong to the individual slide texts rather than to the number, the heading or the shared tray steps, and keeping them makes it easy to check that nothing else has moved. The three racing slides still share one text, held in a local variable and passed three times; whether they deserve separate wording is a question for whoever writes the content.

The keys remain the same set of 53. Building them from a prefix and an integer gives ordinary strings such as "learn_t14", equal to the literals used now, with no padding or separator. The order of the writes also stays as it is, since each section runs upwards from its first number. One thing does get worse: searching the source for "draw_s17" no longer leads to the slide directly, only to its prefix and section start. I think the comments naming the step ranges make up for most of that, and I keep them beside the texts they describe.

The comment above the learning slides says that steps 1 to 5 repeat the tray instructions with small differences in capitalisation and wording. That stops being true, so it has to say where the shared steps come from instead. The comments inside the drawing tools section about pressure, the three picture buttons and the sharing targets are still right and move into the argument list next to the texts they explain; the one about sharing can sit right before step 21, where it applies.

A test should run Main and then check, for each of the three families, that the text after the first line break starts with the key's own number and a closing bracket, and that the heading has no surrounding spaces. It should also compare steps 1 to 5 across the three prefixes for equality. Finally, it is worth pinning the ends of the families, learn_t14, draw_s29 and play_t10, with their full text, because a wrong starting number or a missing argument in any section would show up there or as a gap just before the next section.

@@ -149,82 +149,76 @@
 		Localization.langs["demo_play"] = "GRAJ";
 		// Learning tutorial slides, learn_t1 to learn_t14. Each value is a capitalised section
 		// heading, then \n, then a step number with ")" that matches the key's number (learn_t7
-		// carries "7)"), then the instruction. Steps 1 to 5 repeat the tray instructions found in
-		// draw_s1 to draw_s5 and play_t1 to play_t5, with only small differences in capitalisation
-		// and wording.
-		Localization.langs["learn_t1"] = "SCHOWEK\n1) Otwieranie schowka:\n Otwórz schowek, klikając przycisk w lewym, dolnym rogu.";
-		Localization.langs["learn_t2"] = "SCHOWEK\n2) Zamykanie schowka:\n Zamknij schowek, klikając przycisk w lewym, dolnym rogu.";
-		Localization.langs["learn_t3"] = "SCHOWEK\n3) Przewijanie zawartości schowka:\n Przewiń zawartość, klikając przycisk strzałki w schowku.";
-		Localization.langs["learn_t4"] = "SCHOWEK\n4) Dostęp do zawartości i narzędzi:\n Wybierz zawartość lub narzędzie, klikając ikonę w schowku.";
-		Localization.langs["learn_t5"] = "SCHOWEK\n5) Poprzedni poziom menu:\n Wróć do poprzedniego poziomu menu, klikając przycisk strzałki w schowku.";
+		// carries "7)"), then the instruction. AddSlides takes both numbers from one counter, and
+		// steps 1 to 5 are the tray instructions that all three demos share through AddTraySlides.
+		AddTraySlides("learn_t");
 		// From step 6 the slides leave the tray basics and cover the letter exercises: choosing a
 		// letter icon, then levels 1 and 2.
-		Localization.langs["learn_t6"] = "NAUKA LITER\n6) Wybierz ikonę:\n otwórz schowek i wybierz ikonę litery";
-		Localization.langs["learn_t7"] = " NAUKA LITER\n7) Poziom 1, jak grać?:\n połącz kropki, aby narysować literę.";
-		Localization.langs["learn_t8"] = " NAUKA LITER\n8) POZIOM 2, jak grać?:\n połącz kropki, nie wychodząc poza kontur";
-		// Recording the picture's name requires unplugging the pen, consistent with abouta3, which
-		// says the pen connects through the headphone socket.
-		Localization.langs["learn_t9"] = " NAUKA LITER\n9) Nagraj swój głos:\n Nagraj nazwę obrazka. Do nagrywania odłącz długopis ";
+		AddSlides("learn_t", "NAUKA LITER", 6,
+			"Wybierz ikonę:\n otwórz schowek i wybierz ikonę litery",
+			"Poziom 1, jak grać?:\n połącz kropki, aby narysować literę.",
+			"POZIOM 2, jak grać?:\n połącz kropki, nie wychodząc poza kontur",
+			// Recording the picture's name requires unplugging the pen, consistent with abouta3,
+			// which says the pen connects through the headphone socket.
+			"Nagraj swój głos:\n Nagraj nazwę obrazka. Do nagrywania odłącz długopis ");
 		// Steps 10 to 13 describe two number games, each with a pick-the-icon slide and a
 		// how-to-play slide. These match the two games explained in contentsa20.
-		Localization.langs["learn_t10"] = " NAUKA CYFR\n10) Nauka cyfr 1, wybierz ikonę:\n Przesuń ikony w schowku i wybierz pierwszą ikonę cyfr";
-		Localization.langs["learn_t11"] = " NAUKA CYFR\n11) Nauka cyfr 1, jak grać?";
-		Localization.langs["learn_t12"] = " NAUKA CYFR\n12) Nauka cyfr 2, wybierz ikonę:\n Przesuń ikony w schowku i wybierz drugą ikonę cyfr ";
-		Localization.langs["learn_t13"] = "NAUKA CYFR\n13) Nauka cyfr 2, jak grać?";
-		Localization.langs["learn_t14"] = "NAUKA KSZTAŁTÓW\n14) Nauka kształtów, Jak grać?";
+		AddSlides("learn_t", "NAUKA CYFR", 10,
+			"Nauka cyfr 1, wybierz ikonę:\n Przesuń ikony w schowku i wybierz pierwszą ikonę cyfr",
+			"Nauka cyfr 1, jak grać?",
+			"Nauka cyfr 2, wybierz ikonę:\n Przesuń ikony w schowku i wybierz drugą ikonę cyfr ",
+			"Nauka cyfr 2, jak grać?");
+		AddSlides("learn_t", "NAUKA KSZTAŁTÓW", 14,
+			"Nauka kształtów, Jak grać?");
 		// Drawing tutorial slides, draw_s1 to draw_s29, grouped by heading: tray (1 to 5), drawing
 		// tools (6 to 23), colouring (24 to 28) and general (29). The "N)" numbering inside each
 		// value follows the key suffix.
-		Localization.langs["draw_s1"] = "SCHOWEK\n1) Otwieranie schowka:\n otwórz schowek, klikając przycisk w lewym, dolnym rogu.";
-		Localization.langs["draw_s2"] = "SCHOWEK\n2) Zamykanie schowka:\n zamknij schowek, klikając przycisk w lewym, dolnym rogu.";
-		Localization.langs["draw_s3"] = "SCHOWEK\n3) Przewijanie zawartości schowka:\n przewiń zawartość, klikając przycisk strzałki w schowku.";
-		Localization.langs["draw_s4"] = "SCHOWEK\n4) Dostęp do zawartości i narzędzi:\n wybierz zawartość lub narzędzie, klikając ikonę w schowku.";
-		Localization.langs["draw_s5"] = "SCHOWEK\n5) Poprzedni poziom menu:\n wróć do poprzedniego poziomu menu, klikając przycisk strzałki w schowku .";
-		Localization.langs["draw_s6"] = "NARZĘDZIA DO RYSOWANIA\n6) Wybierz rysowanie:\n kliknij ikonę Rysowanie, aby mieć dostęp do narzędzi do rysowania.";
-		Localization.langs["draw_s7"] = " NARZĘDZIA DO RYSOWANIA \n7) Wybierz narzędzie:\n wybierz narzędzie, którego chcesz używać. Przesuwaj zawartość schowka, aby znaleźć odpowiednie narzędzie.";
-		Localization.langs["draw_s8"] = "NARZĘDZIA DO RYSOWANIA\n8) Wybierz kolor:\n wybierz kolor, zamknij schowek i zacznij rysować!";
-		Localization.langs["draw_s9"] = "NARZĘDZIA DO RYSOWANIA\n9) Jak zmienić narzędzie:\n otwórz schowek, kliknij przycisk cofnij i wybierz nowe narzędzie.";
-		// States that pressing the pen harder draws a thicker line. This is the pressure behaviour
-		// that calibration checks and that calib_nopressure reports when it fails.
-		Localization.langs["draw_s10"] = "NARZĘDZIA DO RYSOWANIA\n10) Rysuj Appenem:\n podczas rysowania dociśnij długopis mocniej, aby rysować grubszą linię.";
-		Localization.langs["draw_s11"] = "NARZĘDZIA DO RYSOWANIA\n11) Jak używać obrazków:\n ozdabiaj swoje rysunki animowanymi obrazkami";
-		// Steps 12 to 14 describe the three buttons that appear on a tapped picture: lock, red X
-		// to delete, and green play. These match contentsa7, contentsa8 and contentsa9.
-		Localization.langs["draw_s12"] = "NARZĘDZIA DO RYSOWANIA\n12) Jak zablokować obrazek:\n kliknij obrazek, a następnie przycisk blokowania.";
-		Localization.langs["draw_s13"] = "NARZĘDZIA DO RYSOWANIA\n13) Jak usunąć obrazek:\n kliknij obrazek, a następnie czerwony przycisk X.";
-		Localization.langs["draw_s14"] = "NARZĘDZIA DO RYSOWANIA\n14) Jak zobaczyć animację obrazka?:\n kliknij obrazek, a następnie zielony przycisk odtwarzania.";
-		Localization.langs["draw_s15"] = "NARZĘDZIA DO RYSOWANIA\n15) Użyj tła:\n wybierz ikonę z rysunkami w schowku, a następnie wybierz tło.";
-		Localization.langs["draw_s16"] = "NARZĘDZIA DO RYSOWANIA\n16) Użyj zapisanych rysunków:\nwybierz ikonę z rysunkami w schowku, a następnie wybierz rysunki.";
-		Localization.langs["draw_s17"] = "NARZĘDZIA DO RYSOWANIA\n17) Użyj zdjęcia:\n wybierz ikonę z rysunkami w schowku, a następnie wybierz zdjęcia.";
-		Localization.langs["draw_s18"] = "NARZĘDZIA DO RYSOWANIA\n18) Zachowaj swoje rysunki:\n przewiń zawartość schowka, a następnie kliknij na ikonę zapisu.";
-		// Steps 21 to 23 cover the three sharing targets. Their results are reported by the
-		// facebook_, twitter_ and email_ keys further down.
-		Localization.langs["draw_s19"] = "NARZĘDZIA DO RYSOWANIA\n19) Usuń swoje rysunki:\n przewiń zawartość schowka, a następnie kliknij na ikonę kasowania.";
-		Localization.langs["draw_s20"] = "NARZĘDZIA DO RYSOWANIA\n20) Stwórz film ze swoim animowanym rysunkiem:\nprzewijaj zawartość schowka, a następnie naciśnij ikonę Video.";
-		Localization.langs["draw_s21"] = "NARZĘDZIA DO RYSOWANIA\n21) Udostępnij na Facebooku:\n przewiń zawartość schowka, a następnie kliknij ikonę Facebook.";
-		Localization.langs["draw_s22"] = "NARZĘDZIA DO RYSOWANIA\n22) Udostępnij na Twitterze:\n przewiń zawartość schowka, a następnie kliknij ikonę Twitter.";
-		Localization.langs["draw_s23"] = "NARZĘDZIA DO RYSOWANIA\n23) Wyślij e-mailem:\n przewiń zawartość schowka, a następnie kliknij ikonę @.";
+		AddTraySlides("draw_s");
+		AddSlides("draw_s", "NARZĘDZIA DO RYSOWANIA", 6,
+			"Wybierz rysowanie:\n kliknij ikonę Rysowanie, aby mieć dostęp do narzędzi do rysowania.",
+			"Wybierz narzędzie:\n wybierz narzędzie, którego chcesz używać. Przesuwaj zawartość schowka, aby znaleźć odpowiednie narzędzie.",
+			"Wybierz kolor:\n wybierz kolor, zamknij schowek i zacznij rysować!",
+			"Jak zmienić narzędzie:\n otwórz schowek, kliknij przycisk cofnij i wybierz nowe narzędzie.",
+			// Step 10 states that pressing the pen harder draws a thicker line. This is the pressure
+			// behaviour that calibration checks and that calib_nopressure reports when it fails.
+			"Rysuj Appenem:\n podczas rysowania dociśnij długopis mocniej, aby rysować grubszą linię.",
+			"Jak używać obrazków:\n ozdabiaj swoje rysunki animowanymi obrazkami",
+			// Steps 12 to 14 describe the three buttons that appear on a tapped picture: lock, red X
+			// to delete, and green play. These match contentsa7, contentsa8 and contentsa9.
+			"Jak zablokować obrazek:\n kliknij obrazek, a następnie przycisk blokowania.",
+			"Jak usunąć obrazek:\n kliknij obrazek, a następnie czerwony przycisk X.",
+			"Jak zobaczyć animację obrazka?:\n kliknij obrazek, a następnie zielony przycisk odtwarzania.",
+			"Użyj tła:\n wybierz ikonę z rysunkami w schowku, a następnie wybierz tło.",
+			"Użyj zapisanych rysunków:\nwybierz ikonę z rysunkami w schowku, a następnie wybierz rysunki.",
+			"Użyj zdjęcia:\n wybierz ikonę z rysunkami w schowku, a następnie wybierz zdjęcia.",
+			"Zachowaj swoje rysunki:\n przewiń zawartość schowka, a następnie kliknij na ikonę zapisu.",
+			"Usuń swoje rysunki:\n przewiń zawartość schowka, a następnie kliknij na ikonę kasowania.",
+			"Stwórz film ze swoim animowanym rysunkiem:\nprzewijaj zawartość schowka, a następnie naciśnij ikonę Video.",
+			// Steps 21 to 23 cover the three sharing targets. Their results are reported by the
+			// facebook_, twitter_ and email_ keys further down.
+			"Udostępnij na Facebooku:\n przewiń zawartość schowka, a następnie kliknij ikonę Facebook.",
+			"Udostępnij na Twitterze:\n przewiń zawartość schowka, a następnie kliknij ikonę Twitter.",
+			"Wyślij e-mailem:\n przewiń zawartość schowka, a następnie kliknij ikonę @.");
 		// Colouring levels 1 to 3 in steps 26 to 28 correspond to the three slider settings a, b
 		// and c described in contentsa15.
-		Localization.langs["draw_s24"] = "KOLOROWANIE\n24) Wybierz kolorowanie:\n przewiń zawartość schowka, a następnie kliknij ikonę Kolorowanie.";
-		Localization.langs["draw_s25"] = "KOLOROWANIE\n25) Wybierz rysowanie:\n przewiń zawartość schowka, a następnie wybierz kolor, którym chcesz rysować";
-		Localization.langs["draw_s26"] = "KOLOROWANIE\n26) Poziom 1:\n wybierz kolorowanie, a następnie dociśnij swój długopis do rysunku.";
-		Localization.langs["draw_s27"] = "KOLOROWANIE\n27) Poziom 2:\n koloruj obrazek bez wychodzenia za kontur.";
-		Localization.langs["draw_s28"] = "KOLOROWANIE\n28) Poziom 3:\n kolorowanie dowolne.";
-		Localization.langs["draw_s29"] = "OGÓLNE\n29) Wróć do Menu:\n przewiń zawartość schowka, a następnie kliknij Menu.";
+		AddSlides("draw_s", "KOLOROWANIE", 24,
+			"Wybierz kolorowanie:\n przewiń zawartość schowka, a następnie kliknij ikonę Kolorowanie.",
+			"Wybierz rysowanie:\n przewiń zawartość schowka, a następnie wybierz kolor, którym chcesz rysować",
+			"Poziom 1:\n wybierz kolorowanie, a następnie dociśnij swój długopis do rysunku.",
+			"Poziom 2:\n koloruj obrazek bez wychodzenia za kontur.",
+			"Poziom 3:\n kolorowanie dowolne.");
+		AddSlides("draw_s", "OGÓLNE", 29,
+			"Wróć do Menu:\n przewiń zawartość schowka, a następnie kliknij Menu.");
 		// Play tutorial slides, play_t1 to play_t10. Steps 1 to 5 are the tray instructions again,
 		// step 6 and step 7 cover the scratch-and-guess game, and the remaining keys describe the
 		// racing game.
-		Localization.langs["play_t1"] = "SCHOWEK\n1) Otwieranie schowka:\n otwórz schowek, klikając przycisk w lewym, dolnym rogu.";
-		Localization.langs["play_t2"] = "SCHOWEK\n2) Zamykanie schowka:\n zamknij schowek, klikając przycisk w lewym, dolnym rogu.";
-		Localization.langs["play_t3"] = "SCHOWEK\n3) Przewijanie zawartości schowka:\n przewiń zawartość schowka, klikając przycisk strzałki.";
-		Localization.langs["play_t4"] = "SCHOWEK\n4) Dostęp do zawartości i narzędzi:\n wybierz zawartość lub narzędzie, klikając ikonę w schowku.";
-		Localization.langs["play_t5"] = "SCHOWEK\n5) Poprzedni poziom menu:\n wróć do poprzedniego poziomu menu, klikając przycisk strzałki w schowku .";
-		Localization.langs["play_t6"] = "ZDRAPUJ I ZGADUJ\n6) Wybierz ikonę:\n otwórz schowek i naciśnij na ikonę Zdrapuj i zgaduj.";
-		Localization.langs["play_t7"] = " ZDRAPUJ I ZGADUJ\n7) Jak grać?:\n zdrap obrazek i odgadnij co na nim jest. Pamiętaj, masz limit czasu!";
-		Localization.langs["play_t8"] = "WYŚCIG AUT\n8) Jak grać?:\n graj w Wyścig aut, używając swojego  Appena jako joysticka!";
-		Localization.langs["play_t9"] = "WYŚCIG AUT\n8) Jak grać?:\n graj w Wyścig aut, używając swojego  Appena jako joysticka!";
-		Localization.langs["play_t10"] = "WYŚCIG AUT\n8) Jak grać?:\n graj w Wyścig aut, używając swojego  Appena jako joysticka!";
+		AddTraySlides("play_t");
+		AddSlides("play_t", "ZDRAPUJ I ZGADUJ", 6,
+			"Wybierz ikonę:\n otwórz schowek i naciśnij na ikonę Zdrapuj i zgaduj.",
+			"Jak grać?:\n zdrap obrazek i odgadnij co na nim jest. Pamiętaj, masz limit czasu!");
+		// The three racing slides share one text, so only their step numbers differ.
+		string race = "Jak grać?:\n graj w Wyścig aut, używając swojego  Appena jako joysticka!";
+		AddSlides("play_t", "WYŚCIG AUT", 8, race, race, race);
 		// Navigation captions for stepping through the demo slides and replaying the demo.
 		Localization.langs["demo_next"] = "DALEJ";
 		Localization.langs["demo_back"] = "WRÓĆ";
@@ -521,4 +515,28 @@
 		Localization.langs["download_button1"] = "Pobierz";
 		Localization.langs["download_button2"] = "Tapeta";
 	}
+
+	/// <summary>
+	/// Writes the five tray slides that open every demo, as steps 1 to 5 under the given prefix.
+	/// </summary>
+	private static void AddTraySlides (string prefix) {
+		AddSlides(prefix, "SCHOWEK", 1,
+			"Otwieranie schowka:\n otwórz schowek, klikając przycisk w lewym, dolnym rogu.",
+			"Zamykanie schowka:\n zamknij schowek, klikając przycisk w lewym, dolnym rogu.",
+			"Przewijanie zawartości schowka:\n przewiń zawartość, klikając przycisk strzałki w schowku.",
+			"Dostęp do zawartości i narzędzi:\n wybierz zawartość lub narzędzie, klikając ikonę w schowku.",
+			"Poprzedni poziom menu:\n wróć do poprzedniego poziomu menu, klikając przycisk strzałki w schowku.");
+	}
+
+	/// <summary>
+	/// Writes one section of tutorial slides under consecutive keys, starting at prefix + first.
+	/// The number in the key and the number shown on the slide are the same value. A section that
+	/// grows must not run past the first number of the section after it.
+	/// </summary>
+	private static void AddSlides (string prefix, string heading, int first, params string[] texts) {
+		for (int i = 0; i < texts.Length; i++) {
+			int number = first + i;
+			Localization.langs[prefix + number] = heading + "\n" + number + ") " + texts[i];
+		}
+	}
 }
